The bank transfer grid can only be narrowed by year. Someone checking one bank account has to take every transfer for the year and pick out by eye those that left or reached that account.

Let callers of FetchGridData restrict the list to a single account through two new properties. GridBankAccountID is the account, with 0 meaning all accounts. GridBankSide is "From" for money leaving it, "To" for money arriving; any other text means both. The year choice must still apply on top. Callers that set neither property must get the list they get today.

FetchGridData takes one string, TransactionYear, and that is the only thing that narrows its result. "Current Year Transactions" adds a condition excluding flag 'L', "Previous Year Transactions" adds one requiring 'L', and any other text adds nothing. Nowhere in that part of the query does an account play a role, so a caller interested in one bank account receives every transfer the year choice lets through.

That matters because a transfer has two accounts, and an account's activity is spread over both positions. The method's summary says it builds one row per transfer from the From rows only. On such a row NominalID is the source account and AnalysisID is the destination. Looking for one account therefore means looking in two columns, and filtering outside on only the source column quietly loses all the incoming transfers. The class knows which column means what, so it is the right place for the selection.

My first thought is to reuse FromBankAccountID and ToBankAccountID as the filter. I reject that, because those properties describe the transfer the object currently holds. Callers do build a transfer with both accounts set and then ask the same object for its grid; they would suddenly get a shortened list without having asked for one. The filter needs its own state that starts out empty.

The second candidate is an extra argument on FetchGridData. Callers also hand the method around as a delegate taking the year text, and an optional argument would not fit that conversion, so existing code would stop compiling. Properties suit the class better in any case, since its inputs are already set that way. I settle on GridBankAccountID as an int and GridBankSide as a string, backed by intGridBankID and strGridBankSide. Initialize sets them to 0 and an empty string next to the other defaults.

For the side I use the words "From" and "To", matching the wording the class already has for the two ends of a transfer. Any other text, including the empty default, means either end. That follows the way TransactionYear treats text it does not know: no restriction rather than an error. The comparison is exact, so "from" in lower case also gives both sides, and the property comment should spell out the accepted words.

The condition goes straight after the year conditions and is built only when the account is not 0. "From" tests J.NominalID, "To" tests J.AnalysisID, and the remaining case tests both joined by OR. That pair needs parentheses: AND binds tighter than OR in SQL, so without them a row matching on AnalysisID would get past the year condition and everything else in front of it. Starting with AND is safe, because the year conditions start the same way and one of them may be absent altogether.

The account number travels as a SqlParameter named @GridBankID of type SqlDbType.Int, added to the new command once its text is set. One parameter is enough even where the text mentions it twice. It is added under the same test that writes the condition, so text and parameter always go together. With the account at 0 the query text is character for character what it is today and the command carries no parameter.

Take three current-year transfers: account 12 to 15, 15 to 20, and 20 to 12. Under the present lines "Current Year Transactions" returns all three whatever the caller wants. With GridBankAccountID at 12 and no side given, the new condition keeps the first and the third. With the side at "From" only the first remains, and with "To" only the third. With GridBankAccountID at 0 all three come back, even if GridBankSide says "To", because the side means nothing without an account.

A few edges deserve thought. A transfer whose two ends are the same account still appears once, since the OR is evaluated on a single row. A row with a NULL AnalysisID fails the destination test, and that is right, as it names no destination. An account number that matches nothing gives an empty table rather than null, because the query itself succeeds. The filter also stays on the object after a call: a second fetch is narrowed too until the account goes back to 0. I say so in the property comment, as it is the one thing likely to surprise a caller. The method summary has to mention the account filter as well, since it presently describes the year as the only choice.

A test should pin down those three transfers with account 12 on each side setting, and check that the unfiltered call still lists all of them. It should also combine the either-side filter with a previous-year row whose destination is 12 and confirm that "Current Year Transactions" leaves that row out, since that case fails if the parentheses are lost. A last check sets FromBankAccountID alone and confirms that the list does not shrink.

@@ -82,6 +82,17 @@
         private string strCCCode;
         private string strCCDescription;
         private double dblConversionRate;
+
+        /// <summary>
+        /// Account that FetchGridData limits its list to; 0 lists every account. Kept apart from
+        /// the from-bank and to-bank IDs, which describe the transfer held by this object.
+        /// </summary>
+        private int intGridBankID;
+        /// <summary>
+        /// Side of the transfer on which intGridBankID must stand: "From", "To", or any other text
+        /// for either side.
+        /// </summary>
+        private string strGridBankSide;
 
         /// <summary>
         /// Shared by every method. The write methods close it and reopen it, and the fetch methods
@@ -135,6 +146,8 @@
             strCCCode = "";
             strCCDescription = "";
             dblConversionRate = 0;
+            intGridBankID = 0;
+            strGridBankSide = "";
         }
 
 		/// <summary>
@@ -485,7 +498,8 @@
 		/// <summary>
 		/// Builds a grid table with one row per transfer, using only the From rows. "Current Year
 		/// Transactions" and "Previous Year Transactions" filter on YearFlag, and any other text
-		/// applies no year filter. Returns null after a SqlException.
+		/// applies no year filter. GridBankAccountID and GridBankSide narrow the list further to
+		/// one account. Returns null after a SqlException.
 		/// </summary>
 		public DataTable FetchGridData(string TransactionYear)
 		{
@@ -518,6 +532,18 @@
 			else if (TransactionYear=="Previous Year Transactions")
 				sqlQry += "AND J.YEARFLAG = 'L' ";
 
+			// On a From row NominalID is the source account and AnalysisID the destination, so
+			// both sides of a transfer can be tested on the one row.
+			if (intGridBankID != 0)
+			{
+				if (strGridBankSide == "From")
+					sqlQry += "AND J.NominalID = @GridBankID ";
+				else if (strGridBankSide == "To")
+					sqlQry += "AND J.AnalysisID = @GridBankID ";
+				else
+					sqlQry += "AND (J.NominalID = @GridBankID OR J.AnalysisID = @GridBankID) ";
+			}
+
 			try
 			{
 				sqlComm = new SqlCommand();
@@ -525,6 +551,11 @@
 
 				sqlComm.Connection  = Connection;
 				sqlComm.CommandText = sqlQry;
+				if (intGridBankID != 0)
+				{
+					sqlComm.Parameters.Add(new SqlParameter("@GridBankID",SqlDbType.Int));
+					sqlComm.Parameters["@GridBankID"].Value = intGridBankID;
+				}
 
 				if (sqlConn.State == ConnectionState.Closed)
 				{
@@ -1155,6 +1186,38 @@
                 dblConversionRate = value;
             }
         }
+		/// <summary>
+		/// Limits FetchGridData to transfers of this account. It stays in force for later calls
+		/// until it is set back to 0, which lists every account.
+		/// </summary>
+		public int GridBankAccountID
+		{
+			get
+			{
+				return intGridBankID;
+			}
+			set
+			{
+				intGridBankID = value;
+			}
+		}
+
+		/// <summary>
+		/// "From" lists transfers out of GridBankAccountID, "To" lists transfers into it, and any
+		/// other text lists both. Ignored while GridBankAccountID is 0.
+		/// </summary>
+		public string GridBankSide
+		{
+			get
+			{
+				return strGridBankSide;
+			}
+			set
+			{
+				strGridBankSide = value;
+			}
+		}
+
 		public string Narration
 		{
 			get
